The M-11 rows for internal transfers and write-offs are produced by two near-identical loops, and each carries its own copy of the rule that puts a calculated cost and unit price on a line. Invoices number their rows in yet another way. A correction to pricing or numbering therefore has to be made in several places, and one missed copy would make the same form disagree between document types. We want the cost rule and the row numbering to exist once each, with every printed M-11 keeping the rows, numbers, prices and headers it has today.

The transfer and write-off builders do the same job today. Each starts an empty list and a counter at 1, walks the document lines that are not null and have a product, wraps each line in an IncomingDocumentRecord, perhaps overwrites its cost, converts it and adds it to the list. The condition on the costs map, the CostWhole assignment and the rounded CostForOne expression are identical in both bodies, down to the trailing Russian comment.

Only two things really differ. The transfer calls ToM11TemplateItem on the record itself, while the write-off passes the record to InternalTransferReportHelper.ToM11TemplateItem. The header comes from InternalTransferReportHelper in one case and from WriteoffReportHelper in the other. In the present shape those differences are buried at the bottom of a loop that otherwise looks copied, so a reader has to compare two bodies to learn that nothing else varies.

The cost rule is the part I worry about most. It decides which money figures land on a printed accounting form, and it has enough conditions in it, a map lookup plus two separate zero checks, that a change applied to one copy and forgotten in the other would be easy to miss in review. Numbering is a smaller version of the same problem: two paths count with rowNumber++, and the invoice path gets its numbers from the Select index plus one.

I want two private helpers. ApplyCost takes the print record, the line's Id and whether the line has an amount, and returns the same record with its cost filled in when the map has one. CreateNumberedItems takes any sequence of records and a conversion function, and returns the list of template items numbered from 1. Each builder then states its own filter, its own conversion and its own header, which is exactly what belongs to it.

The tempting alternative is a single method that takes the document and does everything for both transfers and write-offs. I decide against it because it needs a common type for the two documents and for their lines, and whether a suitable one exists with DocItems, Product and Amount still has to be checked. Passing the line's Id and a boolean avoids the question entirely. The price is that the short product filter stays written twice, which I accept because it is one plain condition and not a calculation.

The boolean also deserves a word. The present code tests record.Amount on the document line and then recordItem.Amount on the wrapper before dividing. They are probably equal, but the IncomingDocumentRecord constructor decides that, so I keep both tests. The line's amount is tested at the call site and arrives as hasAmount, and the wrapper's amount still guards the division inside ApplyCost. This also means the helper's signature does not commit to a numeric type for the line's amount.

Take a transfer with three lines: the first has amount 4 and a mapped cost of 100, the second has no product, and the third has amount 2 and no entry in the map. Under the present loop the first becomes row 1 with CostWhole 100 and CostForOne rounded from 25, the second is skipped without using a number, and the third becomes row 2 with whatever cost its record already holds. Under the new code the filter runs before the records reach CreateNumberedItems, so the indexes are 0 and 1 and the row numbers are again 1 and 2. ApplyCost sets 100 and the rounded 25 on the first record and returns the other one untouched.

A second case is a write-off line with amount 0 whose Id is in the map with cost 50. Today the condition fails on record.Amount != 0, so neither CostWhole nor CostForOne is assigned. With the helper, hasAmount is false and the record comes back as it was constructed. If instead the line has an amount but the wrapper reports 0, CostWhole takes the mapped value and CostForOne becomes 0, both before and after.

Order of evaluation matters a little because LINQ is lazy. The Where and Select chain for transfers and write-offs is consumed by the ToList call inside CreateNumberedItems, so each line is wrapped, costed and converted before the next one is touched, just as the foreach does it. The sequence is enumerated once, so no record is built twice. This assumes DocItems is an in-memory collection, which it probably is, given that a print form is built from a loaded document.

The invoice path needs more care, since it fills a BindingList with every record before any conversion happens. I leave that filling alone and only send the finished list through CreateNumberedItems. An invoice with two records gets numbers 1 and 2 from i + 1 today and the same from index + 1 in the helper. It still applies no null or product filter and it still does not consult the costs map. Giving invoices mapped costs would alter printed figures, which is a separate decision and not one to slip in here.

ApplyCost reads the inherited costs field without a null check, just as both loops do now. That is safe because CreateReportPrinter puts an empty dictionary there when the field is null, before it picks a builder. Once the lookup lives in a helper further away from that guard, the dependency is easier to break by accident, so I want a short comment at the guard that says who relies on it. The helper therefore has to be an instance method, while CreateNumberedItems needs no state and can be static like the invoice builder.

Some comments have to follow the code. The Russian remark about lines with no entered cost mentions rowNumber++, which no longer exists, so it moves into ApplyCost without that detail. The remark about gaps in numbering belongs with the filter that makes it true, and the invoice remark keeps only the part about having no filter. The class overview should say that the cost rule and the numbering are shared. Nothing changes for callers: the multi-print items create this factory with no constructor arguments, and that keeps working since I add only private methods.

A test should pin the behaviour from outside by printing a transfer and a write-off with the same set of lines: one costed, one without a product, one with zero amount and a mapped cost, and one absent from the map. Both should give consecutive numbers from 1, the mapped cost only on the first line, and the rounded unit price there. A third test should print an invoice with several records while the costs map is filled, and check that every record appears, numbered from 1, with its figures unaffected by the map.

@@ -2,9 +2,9 @@
  * Builds M-11 print data for internal transfers, write-offs and outgoing invoices, choosing the
  * builder by the concrete document type and throwing NotSupportedException for anything else. The
  * transfer and write-off paths turn each valid line into a numbered row and apply values from the
- * inherited costs map. Those two paths differ only in the helpers that convert rows and build the
- * header. The invoice path is static, ignores the costs map and builds its rows from invoice
- * records instead.
+ * inherited costs map, both through the same cost rule. Those two paths differ only in the helpers
+ * that convert rows and build the header. The invoice path is static, ignores the costs map and
+ * builds its rows from invoice records instead. Row numbering is shared by all three paths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     {
         protected override IPrintTemplateContainer CreateReportPrinter(AbstractDocument document)
         {
+            // ApplyCost reads the map without a null check, so it must exist before a builder runs.
             if (costs == null)
             {
                 costs = new Dictionary<Guid, decimal>();
@@ -49,21 +50,12 @@
 
         private M11TemplateContainer CreateM11TemplateContainer(InternalTransfer doc)
         {
-            var items = new List<M11TemplateItem>();
-            // Row numbers start at 1 and advance only for lines that pass the filter, so skipped
-            // lines leave no gaps in the numbering.
-            var rowNumber = 1;
-
-            foreach (var record in doc.DocItems.Where(i => i != null && i.Product != null))
-            {
-                var recordItem = new IncomingDocumentRecord(record);
-                if (costs.ContainsKey(record.Id) && record.Amount != 0) // если в хозяйственном документе у них не введена стоимость, то она вычисляется в To<реальный подтип>TemplateItem(r, rowNumber++)
-                {
-                    recordItem.CostWhole = costs[record.Id];
-                    recordItem.CostForOne = recordItem.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(recordItem.CostWhole / recordItem.Amount) : 0;
-                }
-                items.Add(recordItem.ToM11TemplateItem(rowNumber++));
-            }
+            // Lines are filtered before they are numbered, so skipped lines leave no gaps in the
+            // numbering.
+            var records = doc.DocItems
+                .Where(i => i != null && i.Product != null)
+                .Select(i => ApplyCost(new IncomingDocumentRecord(i), i.Id, i.Amount != 0));
+            var items = CreateNumberedItems(records, (rec, rowNumber) => rec.ToM11TemplateItem(rowNumber));
 
             var properties = InternalTransferReportHelper.GetM11TemplateProperties(doc.DocStore, doc.DocumentNumber, doc.DateIncoming, doc.DocStoreTo, doc.DocAccount);
 
@@ -73,26 +65,33 @@
 
         private M11TemplateContainer CreateM11TemplateContainer(WriteoffDocument doc)
         {
-            var items = new List<M11TemplateItem>();
-            var rowNumber = 1;
-
-            foreach (var record in doc.DocItems.Where(i => i != null && i.Product != null))
-            {
-                var recordItem = new IncomingDocumentRecord(record);
-                if (costs.ContainsKey(record.Id) && record.Amount != 0) // если в хозяйственном документе у них не введена стоимость, то она вычисляется в To<реальный подтип>TemplateItem(r, rowNumber++)
-                {
-                    recordItem.CostWhole = costs[record.Id];
-                    recordItem.CostForOne = recordItem.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(recordItem.CostWhole / recordItem.Amount) : 0;
-                }
-                // Unlike the transfer overload, rows here are converted through
-                // InternalTransferReportHelper's static method, while the header comes from
-                // WriteoffReportHelper.
-                items.Add(InternalTransferReportHelper.ToM11TemplateItem(recordItem, rowNumber++));
-            }
+            var records = doc.DocItems
+                .Where(i => i != null && i.Product != null)
+                .Select(i => ApplyCost(new IncomingDocumentRecord(i), i.Id, i.Amount != 0));
+            // Unlike the transfer overload, rows here are converted through
+            // InternalTransferReportHelper's static method, while the header comes from
+            // WriteoffReportHelper.
+            var items = CreateNumberedItems(records, (rec, rowNumber) => InternalTransferReportHelper.ToM11TemplateItem(rec, rowNumber));
 
             var properties = WriteoffReportHelper.GetM11TemplateProperties(doc.DocStore, doc.DocumentNumber, doc.DateIncoming, doc.DocStoreTo, doc.DocAccount);
 
             return new M11TemplateContainer(properties, items, false);
+        }
+
+        /// <summary>
+        /// Fills the whole and unit cost of a print record from the costs map and returns the same
+        /// record. A line that has no amount or no entry in the map keeps the cost it came with.
+        /// </summary>
+        private IncomingDocumentRecord ApplyCost(IncomingDocumentRecord recordItem, Guid lineId, bool hasAmount)
+        {
+            // если в хозяйственном документе у них не введена стоимость, то она вычисляется в To<реальный подтип>TemplateItem
+            if (costs.ContainsKey(lineId) && hasAmount)
+            {
+                recordItem.CostWhole = costs[lineId];
+                recordItem.CostForOne = recordItem.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(recordItem.CostWhole / recordItem.Amount) : 0;
+            }
+
+            return recordItem;
         }
 
         private static M11TemplateContainer CreateM11TemplateContainer(OutgoingInvoice doc)
@@ -105,9 +104,8 @@
                 records.Add(new InvoiceRecord(item, doc.Supplier, records));
             }
 
-            // Row numbers come from the zero-based index, so the first record is row 1. Every
-            // record is kept, with no null or product filter.
-            var items = records.Select((rec, i) => rec.ToM11TemplateItem(i + 1)).ToList();
+            // Every record is kept, with no null or product filter.
+            var items = CreateNumberedItems(records, (rec, rowNumber) => rec.ToM11TemplateItem(rowNumber));
             var stores = new List<Store>();
             // The document's own store is used when it is set. Otherwise the stores are gathered
             // from the records that implement IRecordProductStoreGetter.
@@ -122,5 +120,16 @@
             var properties = InvoiceReportHelper.GetM11TemplateProperties(stores, doc.DocumentNumber, doc.DateIncoming, doc.DocStoreTo, doc.AccountTo);
             return new M11TemplateContainer(properties, items, false);
         }
+
+        /// <summary>
+        /// Converts the records to M-11 rows in their given order, numbering them from 1.
+        /// </summary>
+        private static List<M11TemplateItem> CreateNumberedItems<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, int, M11TemplateItem> toTemplateItem)
+        {
+            // The index is zero-based, so the first record is row 1.
+            return records.Select((record, index) => toTemplateItem(record, index + 1)).ToList();
+        }
     }
 }
